The test host's run helper only offers the whole log, so a test can't tell what a single step printed from what the run printed earlier. It can't wait for a line that appears after a click either. Waiting for a button to appear needs hand-written conditions over the screen text. When a wait times out, the failure says nothing about what was awaited or what was drawn.

Wanted:
- a way to look only at output printed after a chosen point, or since the last click
- waits for a log line or an enabled control
- timeout messages that name the awaited thing and show the screen

The run helper starts the game with the plugin in a folder and sends console output into a StringWriter. It then exposes that output as Log, the whole text from the first line of the start. Tests check it with Contains and DoesNotContain. Some of them, such as the auto-restart check, ask whether a line was never printed. Others wait with RunUntil for a line like "mode switch completed".

Since Log always starts at the very beginning, every check is over the run's whole history. That gives wrong answers in two directions. Suppose a test clicks a button and then asserts that some line is present. The assertion passes if the line was printed before the click, so it does not prove the click caused it. Suppose the test instead asserts a line is absent after a second click. It fails because of the first one.

A restart test meets the same issue in milder form. It reuses the folder, but each GameRun has its own StringWriter, so that case is already separate. The problem is within one run, across steps.

I want a mark: a point in the log that later checks can be relative to. The log only grows, so the mark can simply be the length of the text when it was set. "Since the mark" is then a Substring from that length. The mark starts at zero, so before anything is marked the view equals Log. A caller that never marks sees nothing new.

Click is the step where a test most often wants to see only what followed. So Click moves the mark to the end of the log just before it calls Program.Click. Nothing about Click's existing effect changes: Program.Click still runs, then one frame. Log is untouched, because the mark only affects the new view. A test can still call Mark itself before a RunFor or any other step.

Example: the log holds 40 characters after start and the test clicks "Create Game". The click sets the mark to 40. If the click and its frame then print 25 more characters, Log has 65 characters and the new view has exactly those 25. Today the only answer is all 65. A test asking whether the click printed a given line gets the same answer whether the line came from the click or from the first three frames.

Waiting also deserves a direct form. RunUntil takes any condition, and that should stay. But the common cases are "the log gains this text" and "the screen draws this enabled control". Writing those as lambdas over Log and Screen strings is clumsy. The Screen string is "Kind: Text" lines with " (disabled)" put after the kind for disabled controls, so matching on it means rebuilding that format by hand.

A query straight over GUI.LastPass is cleaner. It asks whether a control with exactly this text was drawn, and by default requires it to be enabled, with an option to accept disabled ones. The file already uses Select over GUI.LastPass with Kind, Enabled and Text, so Any over the same members is safe. On top of that I add two waits. One runs frames until the text shows up in the log since the mark. The other runs frames until the control is drawn. Both build on RunUntil, so they keep its five-second default and its frame-then-sleep loop.

When a wait times out today, the message is "timed out; log:\n" followed by the log. It says neither what was awaited nor what was on screen. For screen waits, the screen is the thing that matters. RunUntil gets an optional third parameter describing what it waits for. When it is given, the message becomes "timed out waiting for …", then the screen at the moment of failure, then the log as before.

I read Screen inside the assertion rather than when the wait starts, so the message shows the final frame, not the first. When the description is left out, the message stays exactly as it is now. The existing call that waits on "mode switch completed" or a switch error passes only a condition, so it is unchanged. Callers that give seconds by position also still compile, because the new parameter comes after it.

I considered making Click refuse when the named control is not drawn. But Program.Click is the host's own command and may well reach things that are not in the last GUI pass, like the game's own "Create Game". Making Click strict could break tests that pass today, so the check stays opt-in through the new wait. I also considered deleting the folder on Dispose. Restart tests reuse an earlier run's folder after disposing it, so that would break them, and it is not what this task is about anyway.

Edge cases. The mark can never exceed the log length, because the log only grows within a run and the mark is always taken from it, so Substring is safe. A wait for log text that was printed before the mark will time out by design; that is the point of the mark. If a test wants history, Log is still there. Exact matching on control text is deliberate. Contains would let "Create" match "Create Game", and tests elsewhere match exact labels such as the Russian "Закрыть". The class summary needs one more sentence about marks so it stays accurate.

The first tests of this should pin down a few things:
- the view since the mark is empty right after Mark and equals Log when nothing was marked
- after Click, the view holds only what the click and its frame printed
- waiting for a control that never appears fails with a message starting "timed out waiting for control" and including the screen
- the plain RunUntil message still starts with "timed out; log:"

@@ -15,11 +15,13 @@
     /// <summary>
     /// One start of the game with the plugin, as the example host starts it, in a fresh game folder
     /// (or an earlier run's, for a restart), with the mode in the config file where one is given. The log is what the run printed.
+    /// A mark splits the log, so a step's own lines can be checked apart from what the run printed before it.
     /// </summary>
     internal sealed class GameRun : IDisposable
     {
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter log = new StringWriter();
+        private int mark;
 
         public GameRun(string gameServers = "192.0.2.10:5056\n", string badServers = null, string results = null, string folder = null, string mode = null)
         {
@@ -57,9 +59,30 @@
         public string Log => log.ToString();
 
         /// <summary>
+        /// What the run printed since the last mark, or the whole log if nothing was marked.
+        /// </summary>
+        public string LogSinceMark => Log.Substring(mark);
+
+        /// <summary>
+        /// Sets the mark at the end of the log so far; <see cref="LogSinceMark"/> then holds only what comes after.
+        /// </summary>
+        public void Mark()
+        {
+            mark = Log.Length;
+        }
+
+        /// <summary>
         /// What the last GUI pass drew, a line a control.
         /// </summary>
         public string Screen => string.Join("\n", GUI.LastPass.Select(c => c.Kind + (c.Enabled ? "" : " (disabled)") + ": " + c.Text));
+
+        /// <summary>
+        /// Whether the last GUI pass drew a control with exactly this text, enabled unless disabled ones are allowed.
+        /// </summary>
+        public bool Shows(string text, bool evenDisabled = false)
+        {
+            return GUI.LastPass.Any(c => c.Text == text && (evenDisabled || c.Enabled));
+        }
 
         public string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
@@ -82,22 +105,42 @@
             }
         }
 
-        public void RunUntil(Func<bool> done, double seconds = 5)
+        /// <summary>
+        /// Frames until the condition holds, or fails after the given seconds; a description of what is awaited puts it and the screen in the failure.
+        /// </summary>
+        public void RunUntil(Func<bool> done, double seconds = 5, string what = null)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out; log:\n" + Log);
+                Assert.True(DateTime.UtcNow < end, "timed out" + (what == null ? "" : " waiting for " + what + "; screen:\n" + Screen) + "; log:\n" + Log);
                 EngineLoop.RunFrame();
                 Thread.Sleep(5);
             }
         }
 
         /// <summary>
-        /// As the host's click command, then one frame.
+        /// Frames until the run prints the text after the mark, or fails after the given seconds.
+        /// </summary>
+        public void WaitForLog(string text, double seconds = 5)
+        {
+            RunUntil(() => LogSinceMark.Contains(text), seconds, "log text \"" + text + "\" since the mark");
+        }
+
+        /// <summary>
+        /// Frames until a GUI pass draws an enabled control with exactly the text, or fails after the given seconds.
+        /// </summary>
+        public void WaitForScreen(string text, double seconds = 5)
+        {
+            RunUntil(() => Shows(text), seconds, "control \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// As the host's click command, then one frame. The mark moves to just before the click, so <see cref="LogSinceMark"/> holds what the click printed.
         /// </summary>
         public void Click(string text)
         {
+            Mark();
             Program.Click(text);
             Frames(1);
         }
